Edits on a properties page that waits for Apply are held where nothing can read them: once a MIME type, line delimiter, link type or set of user properties has been changed, the data cache offers no way to ask for the waiting value, or to take back just that one edit. Worse, if sending throws during Apply, every waiting edit is gone and a second Apply does nothing. Extenders should be able to read each waiting edit and withdraw it singly, and a failed Apply should keep the edits for another try. Pages that send each edit immediately should behave as now.

The cache collects edits in a single ParmsResourcePropertyChange held in the change field. Each setter writes one member of it through Change(), which creates the object on first use, and then calls Edited(), which applies at once in IMMEDIATE mode and does nothing otherwise. So in IN_PLACE mode the edits sit in that object until somebody calls ApplyChanges.

The first gap is that the object is write-only from outside. The interface offers ResourceProps and SymlinkProps for reading, and SymlinkProps simply returns ResourceProps.SymlinkProperties or an empty instance, without looking at change. An extender that sets a link type and then reads SymlinkProps.Type gets the fetched type, not the one just chosen. Extenders do read through the cache in exactly that way, so a page has nothing to consult for a waiting value.

The second gap is in ApplyChanges. It copies change to a local, sets the field to null, and only then calls SetPropertiesWithProgress. If that call throws, the local goes out of scope and the field is already null. The next ApplyChanges hits the null check and returns, so the user's work is lost without another chance to send it.

Take an IN_PLACE cache and SetMimeType("text/html") followed by an ApplyChanges whose send throws. At present change is null afterwards, and a second ApplyChanges returns immediately. With what I have in mind, the entry for the MIME type goes back among the waiting edits before the exception travels on, so the second ApplyChanges sends "text/html" again, and in between TryGetPendingMimeType returns true with "text/html".

The tempting answer to the first gap is to make ResourceProps and SymlinkProps return data with the edits laid over it. I decide against it. It would mean building or altering ResourcePropertyData and SymlinkPropertyData from values that are not yet real, and callers such as ApplyChanges itself, which takes the sandbox path from ResourceProps, want the fetched state. Keeping the fetched data and the waiting edits apart lets an extender choose which one it shows. It also means the extenders have to start asking for the waiting values before a page looks different; this work supplies what they need to ask.

Reading the values straight off ParmsResourcePropertyChange would also be awkward. Its members hold what is sent, so a null mimeType cannot be told apart from a MIME type nobody touched, and the delimiter is there only as a lowercased string. I therefore keep one entry per editable property in a dictionary, each holding the value an extender wants to read and a small action that writes the sent form into the outgoing object. Presence in the dictionary says that there is an edit, whatever its value.

That shape settles the reading methods. Each is a TryGetPending method, returning false when the property has no edit waiting. SetMimeType(null) in place then gives true with null, which is distinct from false, and Apply still sends a change whose mimeType is null, just as it does today. The line delimiter comes back as the LineDelimiterType that was set, while the outgoing object still receives the lowercase name. The link type comes back in lower case, because that is the form sent and most likely the form the fetched type has.

User properties need one careful remark. The setter copies the dictionary into an array of ParmsProperty at the moment of the call, and that array is what goes out. I keep that, so modifying the dictionary later still does not alter what is sent. The reading method hands back the same dictionary object that was set, so I state this in its comment rather than pretend it is a snapshot. Copying would need a way to construct a PropertyDictionary that I would have to check first.

Withdrawing one edit becomes a removal from the dictionary. If a page has changed both the MIME type to "text/html" and the delimiter, clearing the MIME type leaves only the delimiter entry, and Apply builds an object with lineDelimiter alone. With today's single object the only choice is ClearChanges, which throws both away. ClearChanges keeps its meaning and empties everything. Removing an entry that does not exist is harmless, so an extender can reset a property without asking first.

For the failed send, I could leave the edits in place and clear them only after success. That is simpler, but an edit made while the send is running, which a progress display may well allow, would be wiped along with the ones that went out. The present code avoids this by detaching the edits first, and I keep that order: detach, send, and on an exception put back whatever has no newer entry. If "text/html" is being sent and "text/plain" is set meanwhile, "text/plain" is the one that survives.

IMMEDIATE mode must not keep failed edits. There every setter applies by itself, so a retained edit would travel again with the next, unrelated one, and the user would see a change they believed had failed. The file system extenders are created in that mode, so this matters in practice. In that mode a throwing send drops the edit and passes the exception on, as it does now. The exception is rethrown unchanged in both modes, and MarkDirty still runs only after a send that returns.

One limit is worth stating. Edits are kept only when the send throws. If SetPropertiesWithProgress reports some failures itself and returns normally, the cache still treats the send as done, as it does today. Whether it does so has to be checked separately.

On compatibility, the existing members keep their signatures, and the factory is untouched, so extenders that set, apply, clear and read go on working. The interface grows, which would affect any other class implementing it; PropertyDataCache is probably the only one, but that is worth a search. SetType still lowercases its argument before anything is stored, so a null there fails at the same point as before.

Tests should pin down the in-place cycle: each of the four values readable after its setter, false before it and after a successful apply, and null reported as a real edit for the MIME type. Then one edit withdrawn while another is still sent. Then a throwing send, with the edits resent by the next apply in IN_PLACE and absent in IMMEDIATE, and a newer edit to the same property winning over the one that failed. Substituting the sender may take some arranging, since it is called statically.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.ibm.team.filesystem.client.rest.parameters;
 using com.ibm.team.scm.ui.extender;
 using com.ibm.team.scm.ui.itemssources;
@@ -26,6 +27,17 @@
     }
 
     /// <summary>
+    /// The properties that can be edited through the cache.
+    /// </summary>
+    public enum EditableProperty
+    {
+        UserProperties,
+        MimeType,
+        LineDelimiter,
+        SymlinkType
+    }
+
+    /// <summary>
     /// The properties of one resource as the extenders show them, with the edits made to them.
     /// </summary>
     public interface IPropertyDataCache
@@ -35,6 +47,22 @@
         SymlinkPropertyData SymlinkProps { get; }
 
         /// <summary>
+        /// The edits waiting for ApplyChanges, which the properties above do not show. Each method
+        /// returns false when its property has no edit waiting. The dictionary is the one that was
+        /// set: what is changed in it afterwards is not sent.
+        /// </summary>
+        bool TryGetPendingUserProperties(out PropertyDictionary properties);
+
+        bool TryGetPendingMimeType(out String mimeType);
+
+        bool TryGetPendingLineDelimiter(out LineDelimiterType delimiter);
+
+        /// <summary>
+        /// The waiting symbolic link type as it will be sent, in lower case.
+        /// </summary>
+        bool TryGetPendingType(out String symlinkType);
+
+        /// <summary>
         /// The resource changed: the next read fetches its properties again.
         /// </summary>
         void MarkDirty();
@@ -50,6 +78,11 @@
         void ApplyChanges();
 
         void ClearChanges();
+
+        /// <summary>
+        /// Drops the edit waiting for one property; the others stay.
+        /// </summary>
+        void ClearChange(EditableProperty property);
     }
 
     public static class PropertyDataCacheFactory
@@ -71,7 +104,13 @@
         private readonly PROPERTIES_EDIT_MODE mode;
         private ResourcePropertyData data;
         private bool dirty;
-        private ParmsResourcePropertyChange change;
+        private Dictionary<EditableProperty, PendingEdit> edits = new Dictionary<EditableProperty, PendingEdit>();
+
+        private class PendingEdit
+        {
+            public Object Value;
+            public Action<ParmsResourcePropertyChange> WriteTo;
+        }
 
         public PropertyDataCache(String resourcePath, ResourcePropertyData data, bool computeFully, PROPERTIES_EDIT_MODE mode)
         {
@@ -106,6 +145,26 @@
             get { return ResourceProps.SymlinkProperties ?? new SymlinkPropertyData(null); }
         }
 
+        public bool TryGetPendingUserProperties(out PropertyDictionary properties)
+        {
+            return TryGetPending(EditableProperty.UserProperties, out properties);
+        }
+
+        public bool TryGetPendingMimeType(out String mimeType)
+        {
+            return TryGetPending(EditableProperty.MimeType, out mimeType);
+        }
+
+        public bool TryGetPendingLineDelimiter(out LineDelimiterType delimiter)
+        {
+            return TryGetPending(EditableProperty.LineDelimiter, out delimiter);
+        }
+
+        public bool TryGetPendingType(out String symlinkType)
+        {
+            return TryGetPending(EditableProperty.SymlinkType, out symlinkType);
+        }
+
         public void MarkDirty()
         {
             dirty = true;
@@ -122,56 +181,85 @@
                     replacement[index++] = new ParmsProperty { propertyName = entry.Key, propertyValue = entry.Value };
                 }
             }
-            Change().replacementProperties = replacement;
-            Edited();
+            Edited(EditableProperty.UserProperties, properties, change => change.replacementProperties = replacement);
         }
 
         public void SetMimeType(String mimeType)
         {
-            Change().mimeType = mimeType;
-            Edited();
+            Edited(EditableProperty.MimeType, mimeType, change => change.mimeType = mimeType);
         }
 
         public void SetLineDelimiter(LineDelimiterType delimiter)
         {
             // Sent lowercased, as the file system names the delimiters ("crlf").
-            Change().lineDelimiter = delimiter.ToString().ToLower();
-            Edited();
+            String sent = delimiter.ToString().ToLower();
+            Edited(EditableProperty.LineDelimiter, delimiter, change => change.lineDelimiter = sent);
         }
 
         public void SetType(String symlinkType)
         {
-            Change().symlinkType = symlinkType.ToLower();
-            Edited();
-        }
-
-        /// <summary>
-        /// Sends the edits made since the last apply, then reads the properties again.
+            String sent = symlinkType.ToLower();
+            Edited(EditableProperty.SymlinkType, sent, change => change.symlinkType = sent);
+        }
+
+        /// <summary>
+        /// Sends the edits made since the last apply, then reads the properties again. When sending
+        /// throws, edits made in place stay pending for the next apply.
         /// </summary>
         public void ApplyChanges()
         {
-            if (change == null)
+            if (edits.Count == 0)
             {
                 return;
             }
-            ParmsResourcePropertyChange pending = change;
-            change = null;
-            PropertiesGetSetter.SetPropertiesWithProgress(ResourceProps.SandboxPath, resourcePath, pending, SCMUILibraryResources.PROPERTIES_PROGRESS);
+            Dictionary<EditableProperty, PendingEdit> pending = edits;
+            edits = new Dictionary<EditableProperty, PendingEdit>();
+            try
+            {
+                ParmsResourcePropertyChange change = new ParmsResourcePropertyChange();
+                foreach (PendingEdit edit in pending.Values)
+                {
+                    edit.WriteTo(change);
+                }
+                PropertiesGetSetter.SetPropertiesWithProgress(ResourceProps.SandboxPath, resourcePath, change, SCMUILibraryResources.PROPERTIES_PROGRESS);
+            }
+            catch (Exception)
+            {
+                foreach (var entry in pending)
+                {
+                    // An immediate edit is dropped, or it would go out again with the next one.
+                    // An edit made to the same property while sending is newer, and wins.
+                    if (mode == PROPERTIES_EDIT_MODE.IN_PLACE && !edits.ContainsKey(entry.Key))
+                    {
+                        edits.Add(entry.Key, entry.Value);
+                    }
+                }
+                throw;
+            }
             MarkDirty();
         }
 
         public void ClearChanges()
         {
-            change = null;
-        }
-
-        private ParmsResourcePropertyChange Change()
-        {
-            return change ?? (change = new ParmsResourcePropertyChange());
-        }
-
-        private void Edited()
-        {
+            edits.Clear();
+        }
+
+        public void ClearChange(EditableProperty property)
+        {
+            edits.Remove(property);
+        }
+
+        private bool TryGetPending<T>(EditableProperty property, out T value)
+        {
+            PendingEdit edit;
+            bool isPending = edits.TryGetValue(property, out edit);
+            value = isPending ? (T)edit.Value : default(T);
+            return isPending;
+        }
+
+        private void Edited(EditableProperty property, Object value, Action<ParmsResourcePropertyChange> writeTo)
+        {
+            edits[property] = new PendingEdit { Value = value, WriteTo = writeTo };
             if (mode == PROPERTIES_EDIT_MODE.IMMEDIATE)
             {
                 ApplyChanges();
